Asking whether a point lies inside a region, or how far it is from the region's boundary, walks every contour and hole edge on each call. Code that samples a whole grid against one layer, as the head clearance check does, pays that full cost per sample, which hurts on finely tessellated outlines. We want a way to prepare a region once and then ask many points about it, with most of the boundary skipped per question. Containment must agree exactly with the existing one-off test, and distances must agree to rounding. Existing one-off calls keep working and answering as today.

Today Contains and BoundaryDistance each loop over every ring of every polygon and touch every edge, whatever the point is. For a single question that is the right cost. For a grid it is the number of samples times the number of edges, and nothing learned about the geometry on one call helps the next. The head clearance code calls Poly2.Contains once per grid cell against the same region, so this is a real pattern in the program and not a theoretical one.

Most of that work is wasted. In the even-odd test an edge only matters if its two ends lie on different sides of the horizontal line through p, and on a long outline very few edges do. In the distance search, an edge whose surroundings are already farther away than the best distance so far cannot improve the answer. Both facts can be decided for a whole group of edges at once if I know the group's bounding box, and Box2 is already here to hold one.

So I add a small prepared type, EdgeTree2, which copies the edges of a region into an array, groups them eight at a time in ring order, and builds a binary tree of boxes on top. Neighbouring edges on a contour are neighbours in space, so ring order already gives compact boxes and I need no sorting. The tree sits in a plain array with the root at index 1 and the children of k at 2k and 2k+1, which avoids node objects altogether.

I consider horizontal bands keyed on Y as the alternative. They suit containment well, but the distance search then has to step outward band by band, long vertical edges land in many bands, and the band height needs tuning against the size of the region. The box tree serves both questions with one structure and has only the leaf size to choose. I also decide against hiding an index inside the static methods: they take a plain enumerable of mutable polygons, so they have no sound way of knowing when an old index is stale.

Exact agreement on containment is the point I care about most, because a sample sitting on an edge can flip on the last bit of a division. I therefore move the crossing expression into one helper, Crosses, that both paths use, and have the edge walk in Edges yield the trailing vertex first, as the present loops pair them. The operands keep their order, so the arithmetic is the same as before. Contains and BoundaryDistance then read from the same walk as the tree, and the closing edge is covered in one place.

The skip rule for containment has to be exact as well. Crosses can only be true when p.Y is at or above the lower end of the edge and strictly below the upper end. A box is therefore skipped when p.Y < Min.Y or p.Y >= Max.Y, and no edge in it could have counted. It is tempting to skip on X too, since a box wholly to the left of the point should never count, but the interpolated crossing can round slightly past the end of the edge. I leave X out so that the two tests cannot disagree.

For distance, a subtree is skipped when the distance from p to its box is not below the current best. The nearer child goes first, so the best value drops early and the other side is often dismissed without looking at its edges. The box distance and the segment distance are rounded separately, so a skipped edge could in principle have been smaller by a last-digit amount. That is why I promise agreement to rounding here and exact agreement only for containment.

Take a 10 by 10 square with corners (0,0) and (10,10) and the point (4,3). The present loop looks at four edges; the left side straddles Y=3 but crosses at X=0, the right side crosses at X=10, so there is one crossing and the answer is true. The tree puts all four edges in a single leaf, counts the same one crossing and also answers true. For (4,10) the present loop finds no end above the line and says false, while the tree rejects the root box at once, because 10 >= 10.

The gain shows on a finer ring. Take 223 vertices evenly spaced on a circle of radius 10 about the origin, starting at (10,0), and ask for the distance from (20,0). The present code measures 223 segments and finds 10. The tree has 32 leaf slots, goes first to the leaf holding the vertex at (10,0), measures its eight segments, gets 10, and dismisses every other box because each lies farther than 10 away. For the point (0,20), containment stops at the root without testing a single edge.

The empty cases need care. When the edges do not fill the last level, some leaves hold Box2.Empty, and merging such a box by including its inverted corners would blow the parent up to the full double range. Union instead takes the smaller of the minimums and the larger of the maximums, so Empty changes nothing. The distance to an Empty box overflows to infinity, so those leaves are skipped. With no edges at all, containment is false and the distance is double.MaxValue, as the static methods give.

The tree's box has to cover holes as well as contours, since hole edges take part in both questions. I build the leaf boxes directly from the copied edges for that reason and do not lean on any contour-only bounds. Rings with one or two vertices yield the same edges from the shared walk as from the present loops, so they need no special case.

Because the constructor copies the edges, moving a vertex afterwards does not reach the tree, and its summary says so. Nothing is written after construction, so one instance can probably be shared between threads that sample rows in parallel. I leave the grid callers alone for now; switching them over is a separate step, and whether each holds its region fixed for the whole loop still has to be checked. A caller that asks only one question should stay with the static methods, since building the tree already visits every edge.

A test should compare the two paths over a grid that covers a polygon with a hole, two separate islands and a ring long enough for several levels. It should include samples exactly at vertex heights and on horizontal edges, where the half-open comparison matters. Containment should be compared for equality and distance within a tight tolerance. Empty input, an edge count that leaves some leaves unused, and a region changed after the tree is built each deserve a case of their own.

@@ -3,7 +3,9 @@
  * of stateless helpers over ExPolygon lists: building a rectangle or a disc, measuring area,
  * bounds, centroid and perimeter, testing containment and boundary distance through SegDist,
  * building a convex hull, and copying or transforming vertices. Most helpers treat the contour and
- * each hole as a closed ring by wrapping the last vertex back to the first.
+ * each hole as a closed ring by wrapping the last vertex back to the first. EdgeTree2 answers the
+ * same containment and distance questions for many points against one fixed region, skipping edges
+ * by their bounding boxes; it shares the edge walk and the crossing test with Poly2.
  */
 namespace RALRAVIK.Slicing.Geometry;
 
@@ -18,6 +20,16 @@
     public Box2 Expand(double d) => new(new(Min.X - d, Min.Y - d), new(Max.X + d, Max.Y + d));
     public double Width => Max.X - Min.X;
     public double Height => Max.Y - Min.Y;
+
+    /// <summary>Smallest box holding both; Empty on either side leaves the other unchanged.</summary>
+    public Box2 Union(Box2 b) => new(new(System.Math.Min(Min.X, b.Min.X), System.Math.Min(Min.Y, b.Min.Y)), new(System.Math.Max(Max.X, b.Max.X), System.Math.Max(Max.Y, b.Max.Y)));
+
+    /// <summary>Distance from <paramref name="p"/> to the box, zero inside it and infinite for Empty.</summary>
+    public double Distance(RALRAVIK.Contracts.Vec2 p) {
+        var dx = System.Math.Max(0, System.Math.Max(Min.X - p.X, p.X - Max.X));
+        var dy = System.Math.Max(0, System.Math.Max(Min.Y - p.Y, p.Y - Max.Y));
+        return System.Math.Sqrt(dx * dx + dy * dy);
+    }
 }
 
 public static class Poly2 {
@@ -65,23 +77,14 @@
     /// <summary>Even-odd point-in test over all contours and holes.</summary>
     public static bool Contains(System.Collections.Generic.IEnumerable<RALRAVIK.Contracts.ExPolygon> a, RALRAVIK.Contracts.Vec2 p) {
         var inside = false;
-        foreach (var e in a) foreach (var c in e.Holes.Prepend(e.Contour)) {
-            var v = c.Points;
-            // j trails i, so the pair (v[j], v[i]) also covers the closing edge from the last
-            // vertex to the first.
-            for (int i = 0, j = v.Count - 1; i < v.Count; j = i++)
-                if ((v[i].Y > p.Y) != (v[j].Y > p.Y) && p.X < (v[j].X - v[i].X) * (p.Y - v[i].Y) / (v[j].Y - v[i].Y) + v[i].X) inside = !inside;
-        }
+        foreach (var (s, t) in Edges(a)) if (Crosses(p, s, t)) inside = !inside;
         return inside;
     }
 
     /// <summary>Distance from <paramref name="p"/> to the nearest boundary segment over all contours and holes.</summary>
     public static double BoundaryDistance(System.Collections.Generic.IEnumerable<RALRAVIK.Contracts.ExPolygon> a, RALRAVIK.Contracts.Vec2 p) {
         var best = double.MaxValue;
-        foreach (var e in a) foreach (var c in e.Holes.Prepend(e.Contour)) {
-            var v = c.Points;
-            for (int i = 0, j = v.Count - 1; i < v.Count; j = i++) best = System.Math.Min(best, SegDist(p, v[j], v[i]));
-        }
+        foreach (var (s, t) in Edges(a)) best = System.Math.Min(best, SegDist(p, s, t));
         // Empty input returns double.MaxValue.
         return best;
     }
@@ -116,6 +119,23 @@
         return new RALRAVIK.Contracts.ExPolygon { Contour = new RALRAVIK.Contracts.Polygon2(h) };
     }
 
+    /// <summary>Every boundary edge of every contour and hole, each ring closed.</summary>
+    internal static System.Collections.Generic.IEnumerable<(RALRAVIK.Contracts.Vec2 A, RALRAVIK.Contracts.Vec2 B)> Edges(System.Collections.Generic.IEnumerable<RALRAVIK.Contracts.ExPolygon> a) {
+        foreach (var e in a) foreach (var c in e.Holes.Prepend(e.Contour)) {
+            var v = c.Points;
+            // j trails i, so the pair (v[j], v[i]) also covers the closing edge from the last
+            // vertex to the first.
+            for (int i = 0, j = v.Count - 1; i < v.Count; j = i++) yield return (v[j], v[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when the ray from p towards +X crosses the edge. The edge is half-open in Y: its lower
+    /// end counts and its upper end does not, so horizontal edges never cross.
+    /// </summary>
+    internal static bool Crosses(RALRAVIK.Contracts.Vec2 p, RALRAVIK.Contracts.Vec2 a, RALRAVIK.Contracts.Vec2 b) =>
+        (b.Y > p.Y) != (a.Y > p.Y) && p.X < (a.X - b.X) * (p.Y - b.Y) / (a.Y - b.Y) + b.X;
+
     /// <summary>Total boundary length summed over contours and holes.</summary>
     public static double Perimeter(RALRAVIK.Contracts.ExPolygon e) => e.Holes.Prepend(e.Contour).Sum(Length);
 
@@ -138,3 +158,55 @@
         return c;
     }
 }
+
+/// <summary>
+/// Box tree over the boundary edges of one region, for asking many points about the same geometry.
+/// The edges are copied at construction, so later changes to the source polygons are not seen.
+/// </summary>
+public sealed class EdgeTree2 {
+    private const int LeafEdges = 8;
+    private readonly (RALRAVIK.Contracts.Vec2 A, RALRAVIK.Contracts.Vec2 B)[] edges;
+    // The root is node 1, node k has children 2k and 2k+1, and nodes from index leaves on are
+    // leaves holding LeafEdges consecutive edges each.
+    private readonly Box2[] boxes;
+    private readonly int leaves = 1;
+
+    public EdgeTree2(System.Collections.Generic.IEnumerable<RALRAVIK.Contracts.ExPolygon> a) {
+        edges = Poly2.Edges(a).ToArray();
+        while (leaves * LeafEdges < edges.Length) leaves *= 2;
+        boxes = new Box2[2 * leaves];
+        System.Array.Fill(boxes, Box2.Empty);
+        for (var i = 0; i < edges.Length; i++) { var k = leaves + i / LeafEdges; boxes[k] = boxes[k].Include(edges[i].A).Include(edges[i].B); }
+        for (var k = leaves - 1; k > 0; k--) boxes[k] = boxes[2 * k].Union(boxes[2 * k + 1]);
+    }
+
+    /// <summary>Same answer as Poly2.Contains for the region.</summary>
+    public bool Contains(RALRAVIK.Contracts.Vec2 p) => (Crossings(1, p) & 1) == 1;
+
+    /// <summary>Same distance as Poly2.BoundaryDistance, up to rounding.</summary>
+    public double BoundaryDistance(RALRAVIK.Contracts.Vec2 p) => Nearest(1, p, double.MaxValue);
+
+    private int Crossings(int k, RALRAVIK.Contracts.Vec2 p) {
+        // Only Y is used to skip: a crossing's X can round just past the box, and the answer has to
+        // match Poly2.Contains exactly.
+        if (p.Y < boxes[k].Min.Y || p.Y >= boxes[k].Max.Y) return 0;
+        if (k < leaves) return Crossings(2 * k, p) + Crossings(2 * k + 1, p);
+        var n = 0;
+        var start = (k - leaves) * LeafEdges;
+        for (var i = start; i < System.Math.Min(start + LeafEdges, edges.Length); i++) if (Poly2.Crosses(p, edges[i].A, edges[i].B)) n++;
+        return n;
+    }
+
+    private double Nearest(int k, RALRAVIK.Contracts.Vec2 p, double best) {
+        if (boxes[k].Distance(p) >= best) return best;
+        if (k < leaves) {
+            // The nearer child goes first, so best shrinks early and the other is often skipped.
+            int near = 2 * k, far = near + 1;
+            if (boxes[far].Distance(p) < boxes[near].Distance(p)) (near, far) = (far, near);
+            return Nearest(far, p, Nearest(near, p, best));
+        }
+        var start = (k - leaves) * LeafEdges;
+        for (var i = start; i < System.Math.Min(start + LeafEdges, edges.Length); i++) best = System.Math.Min(best, Poly2.SegDist(p, edges[i].A, edges[i].B));
+        return best;
+    }
+}
